The two cell-style handlers of the securities grid hide bad data. In one, an expiry value that is not a date is swallowed and the row counts as never expiring; a row tag that is not an integer is swallowed as well, and a grid of the wrong kind goes unnoticed. In the other, a row tag of the wrong type just skips the row. A row that is wrongly undimmed or unmarked leaves no clue. Please make each such case leave a readable trace warning, without flooding it on repaint and without changing how cells look.

Both handlers decide colours and fonts from loosely typed data: a cell value, a row tag, and the type of the grid itself. When one of those has an unexpected type, the present code picks a harmless default and says nothing. The default is sensible, because a style callback should not throw while a grid is painting. The silence is the problem: someone looking at an expired security that isn't dimmed has nothing to start from.

The clearest case is the expiry. `StyleSecuritiesCell` casts `expiryCell.Value` to `DateTime` inside a try block with a bare catch, and the catch sets `DateTime.MaxValue`. The row tag gets the same treatment, with `(int)` and -1. In both places the failure is entirely predictable, a wrong boxed type, so a type test expresses it better than an exception. It also avoids throwing and catching for the same bad cell each time it is styled.

The two other cases have no catch, yet they are just as quiet. If the cell's `SuperGrid` is not a `beeSuperGrid`, neither the expiry nor the owner is read, and `ownerId` keeps its default. In `StyleSecuritiesRow`, a tag that is not a `PageRecord` simply returns. I want these covered too, since each loses its styling for the same kind of reason.

Not every miss is an error, so I have to draw a line. A null expiry value never reaches the cast today, and a null row tag is already passed over in both handlers. Those remain silent; a row without a tag is probably just a row that carries no security. `DBNull` is the subtle one: it is non-null, so today it goes through the cast and the catch, but in a grid fed from a database it most likely means that no expiry is set. I leave it at `DateTime.MaxValue` without a warning.

I also leave the column tag alone. A column whose tag is not a `GenericColumnTag` is ordinarily just a column that is not NAME, so warning about it would mostly be noise.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. A message box is out of the question in a paint path, and rethrowing would turn one bad cell into a broken grid. The trace needs one extra import and leaves it to the application's listeners where the text goes. It depends on the TRACE symbol being defined in the build, which is the usual project default but still worth checking for the release configuration.

Repetition is the real hazard. Styling callbacks arrive again and again as cells are repainted, so a plain warning at each site would bury itself. I keep a static set of problems already reported, keyed by the description of the source and the actual type. The first occurrence is written and later ones are dropped. Keying on types rather than values keeps the set small even if thousands of rows hold bad text. The price is that only the first offending row is named, which is enough to find the faulty source. A `ConcurrentDictionary` with `TryAdd` makes the check and the insert a single step, should grids ever be styled from more than one thread.

Take an EXPIRY cell holding the string "2021-05-03" on a row tagged 42. At present the cast throws, the catch sets `DateTime.MaxValue`, and that date goes to `LookupEntry.IsEarlier` with no record of what happened. With the new code the same `DateTime.MaxValue` reaches the same comparison, and the trace says: StyleSecuritiesCell EXPIRY value should be a DateTime but is System.String '2021-05-03' (row tag '42'); the row is treated as never expiring. A second string expiry in another row adds nothing further.

Now take a NAME cell whose row tag is the long 42 instead of an int. Unboxing a long as an int throws today, so the security id ends as -1. Afterwards the type test fails, the id is still -1, and the warning names System.Int64 and the value 42. That points straight at the code that fills the tag, which would otherwise look correct because the number itself is right. One narrow difference is that a boxed enum based on int passes the cast but fails `is int`; an enum makes no sense as a security id, so I accept that it is now reported and looked up as -1.

The wording matters as much as the fact of reporting. Each message gives the place, the expected type, the actual type and value, the row tag, and what the handler does as a result. The last part lets a reader link the warning to what is on screen. One shared private method builds the text, so the four cases read alike. A null grid is the only null that can reach it as the offending value, and it is shown as null rather than dereferenced.

In `StyleSecuritiesRow` the check stays ahead of the selection check, so a wrongly tagged row is reported even when the first cell styled is a selected one. The comment there gains a sentence about the warning, and the two comments that speak of values being caught are reworded, since nothing is caught any more.

A test should attach a trace listener and style a cell with a string expiry twice, expecting one warning and unchanged colours. It should do likewise for a long row tag and for a wrongly typed tag in the row handler, and should confirm that `DBNull` and null tags produce nothing. Because the reported set lives as long as the process, each test needs a distinct wrong type or must allow for earlier reports.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DevComponents.DotNetBar.SuperGrid;
@@ -49,16 +50,17 @@
 				GridCell expiryCell = AccountSetupForm.GetCellFromRow<object, GridRow, beeSuperGrid>(grid, m.GridCell.GridRow, SecuritiesColumns.EXPIRY, 324, 293) as GridCell;
 				if (expiryCell != null && expiryCell.Value != null)
 				{
-					// A cell value that is not a `DateTime` is caught and becomes
-					// `DateTime.MaxValue`.
+					// `DBNull` means that no expiry is set. Any other value that is not a
+					// `DateTime` is reported; both leave `DateTime.MaxValue`.
+					object expiryValue = expiryCell.Value;
 					DateTime expiry = DateTime.MaxValue;
-					try
+					if (expiryValue is DateTime)
 					{
-						expiry = (DateTime)expiryCell.Value;
+						expiry = (DateTime)expiryValue;
 					}
-					catch
+					else if (!(expiryValue is DBNull))
 					{
-						expiry = DateTime.MaxValue;
+						ReportStyleProblem("StyleSecuritiesCell EXPIRY value", "a DateTime", expiryValue, m.GridCell.GridRow.Tag, "the row is treated as never expiring");
 					}
 
 					if (LookupEntry.IsEarlier(expiry, ControlUtilities.GetReferenceDate(784, 810), 936, 977))
@@ -74,6 +76,10 @@
 
 				ownerId = FlagHelper.GetRowValue<beeSuperGrid, object, GridRow>(grid, m.GridCell.GridRow, SecuritiesColumns.OWNER, ownerId, 'Ƅ', 510);
 			}
+			else
+			{
+				ReportStyleProblem("StyleSecuritiesCell grid", "a beeSuperGrid", m.GridCell.SuperGrid, m.GridCell.GridRow.Tag, "expiry and owner are not read");
+			}
 
 			GenericColumnTag columnTag = m.GridCell.GridColumn.Tag as GenericColumnTag;
 			// From here on, only NAME-column cells are styled.
@@ -83,18 +89,16 @@
 			}
 
 			int securityId = -1;
-			// A tag that is not a boxed int is caught and leaves -1 as the key for
-			// `SecurityCacheById`.
-			if (m.GridCell.GridRow.Tag != null)
-			{
-				try
-				{
-					securityId = (int)m.GridCell.GridRow.Tag;
-				}
-				catch
-				{
-					securityId = -1;
-				}
+			// A tag that is not a boxed int is reported and leaves -1 as the key for
+			// `SecurityCacheById`. A row without a tag also keeps -1, but is not reported.
+			object rowTag = m.GridCell.GridRow.Tag;
+			if (rowTag is int)
+			{
+				securityId = (int)rowTag;
+			}
+			else if (rowTag != null)
+			{
+				ReportStyleProblem("StyleSecuritiesCell row tag", "an int", rowTag, rowTag, "the security is looked up in the cache as -1");
 			}
 
 			CachedRows cachedRows;
@@ -130,6 +134,22 @@
 			}
 		}
 
+		// Problems already written to the trace, keyed by their source and the actual type.
+		private static readonly ConcurrentDictionary<string, bool> ReportedStyleProblems = new ConcurrentDictionary<string, bool>();
+
+		// Styling runs again on every repaint, so each kind of problem is written only once, with
+		// the first value that showed it.
+		private static void ReportStyleProblem(string source, string expected, object actual, object rowTag, string effect)
+		{
+			string actualType = actual == null ? "null" : actual.GetType().FullName;
+			if (!ReportedStyleProblems.TryAdd(source + "|" + actualType, true))
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0} should be {1} but is {2} '{3}' (row tag '{4}'); {5}.", source, expected, actualType, actual, rowTag, effect);
+		}
+
 		public static void StyleSecuritiesRow(GridGetCellStyleEventArgs m)
 		{
 			if (m == null || m.Style == null || m.GridCell == null || m.GridCell.GridRow == null || m.GridCell.GridColumn == null)
@@ -138,10 +158,16 @@
 			}
 
 			// Rows without a `PageRecord` tag are skipped; here this check comes before the
-			// selection check.
-			PageRecord record = m.GridCell.GridRow.Tag as PageRecord;
+			// selection check. A tag of another type is reported, a missing one is not.
+			object rowTag = m.GridCell.GridRow.Tag;
+			PageRecord record = rowTag as PageRecord;
 			if (record == null)
 			{
+				if (rowTag != null)
+				{
+					ReportStyleProblem("StyleSecuritiesRow row tag", "a PageRecord", rowTag, rowTag, "the row is not styled");
+				}
+
 				return;
 			}
 
